The item-selection dialog has no border and opens exactly at the position the caller computes from the grid cell. When that cell sits near the right or bottom edge of the screen, part of the dialog, including the OK and Storno buttons, can end up off screen. The dialog should always open fully visible.

In the Load handler, the form first sets its height to `ucOchrannePrvky.Height + 35`. With the designer height of 55, that makes it 90 pixels high. The width stays at the designer value of 257. The handler then assigns `Location = fWindowsPosition` unchanged. The batch window computes that position from its own location plus the current cell's rectangle and a fixed offset (30, 65). Nothing checks it against the screen. Because the form is borderless, the user cannot drag it back, so any part that overflows the screen is simply out of reach. That part includes the buttons anchored to the bottom right.

The fix is to adjust the point only at the moment it is applied. I keep `WindowsPosition` as the caller's requested point and leave the caller unchanged. Clamping inside the property setter would not work, because the setter runs before Load has fixed the height. Load is the first place where both the final size and the requested point are known. I take the working area of `Screen.FromPoint` for the requested point. This handles multiple monitors, and because it uses the working area, the taskbar is avoided. I then shift the corner just enough to fit. A point that already fits is returned unchanged, so the common case behaves exactly as today.

Here is an example with a working area of 0,0 to 1920×1040. A requested (1800, 1000) currently places the form at (1800, 1000), and 137 pixels of width and 50 of height overflow. With the clamp, it becomes (min(1800, 1920−257), min(1000, 1040−90)) = (1663, 950). A requested (400, 300) stays (400, 300).

For edge cases: if the form were ever larger than the working area, the outer `Math.Max` makes it start at the area's left and top edges. An unset position of (0,0) stays (0,0) on a normal layout. If the taskbar sits at the top or left, that position moves just inside the working area. The existing comment about unset positions stays true, and I extend it to describe the clamp. If an unknown type ID throws in the loop, the assignment is still skipped, as before. A test should pin down that the helper returns an in-bounds point unchanged and pulls an out-of-bounds point back to the edges of the screen's working area.

@@ -70,7 +70,9 @@
                 }
 
                 // Callers set WindowsPosition before showing the form; left unset it is (0,0).
-                Location = fWindowsPosition;
+                // The point is shifted just enough to keep the whole borderless form inside the
+                // working area of the screen it falls on.
+                Location = KeepOnScreen(fWindowsPosition);
             }
             catch (Exception exc)
             {
@@ -129,6 +131,18 @@
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the requested top-left corner moved so that the form, at its current size,
+        /// fits inside the working area of the screen containing that point.
+        /// </summary>
+        private Point KeepOnScreen(Point position)
+        {
+            Rectangle area = Screen.FromPoint(position).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(position.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
